When opening a rugby league game for scoring fails, the alert says "Please try again" but offers only an OK button, so the official has to leave the page and come back. That next attempt also fetches the team sheet again, even when only the score sync failed. Let the official retry straight from the alert, or dismiss it, without repeating the part that already succeeded.

The load command does two things in a row: it awaits `LoadTeamSheetFromWeb`, then awaits `SyncScores` unless `_resolvingDisputes` is set. Both sit under one try, and a single flag, `_appeared`, stands for the whole of it. When either step throws, the catch resets `_appeared` and shows an alert with only OK. The comment there says the next appearance is what retries, so the text invites an action that the alert itself cannot perform. For someone keeping score at a live match, navigating away and back is an awkward way to recover from a brief loss of signal.

The second half of the problem is that the flag cannot say how far the load got. Take a normal game, `_resolvingDisputes` false, where the team sheet arrives and the sync throws. Under the present lines `_appeared` goes back to false, the official presses OK, and the next appearance runs `LoadTeamSheetFromWeb` a second time before the sync. With a separate `_teamSheetLoaded`, set only after that await completes, pressing Retry goes directly to `SyncScores`. If the team sheet itself throws, the new flag stays false and Retry runs both steps, as it should.

I keep `_appeared` as the guard against overlapping loads and put the attempt in a loop, with the guard checked at the top of every pass. The catch still resets `_appeared` before awaiting the alert. That order matters: if the page appears again while the alert is waiting, that appearance can start its own load, and a later Retry then finds `_appeared` true and returns instead of running a second load alongside it. Executing `LoadCommand` again from the catch would be shorter, but `Execute` is not awaited, so the first command would finish while its retry was still going. The loop keeps all attempts inside one execution, and it only goes round when the official asks for it, so it cannot spin on a dead connection.

Choosing Cancel leaves `_appeared` false, so a later appearance still tries again, as it does after OK today. The one difference on that route is that a team sheet already loaded is kept rather than refreshed. I think that is right, since the sheet is meant to be loaded once per page, and a successful load already prevents any refresh. In dispute mode there is no sync, so a successful team sheet load ends the work. The alert's title and message stay; its buttons become Retry and Cancel. The summary comment on the command also has to mention the second flag.

A test should pin down that a sync failure followed by Retry calls the team sheet load once and the sync twice, that a team sheet failure followed by Retry calls the team sheet load twice, and that Cancel makes no further call until the page appears again. It still has to be checked that `LoadTeamSheetFromWeb` lets its failures surface as exceptions; if it swallows any, those would count as loaded, just as they set `_appeared` for good today.

@@ -30,6 +30,11 @@
     string _scoreType;
     int _scoreTeam;
     bool _appeared;
+    
+    /// <summary>
+    /// Set once the team sheet has arrived, so a retry after a failed score sync does not fetch it again.
+    /// </summary>
+    bool _teamSheetLoaded;
     
     public ScoreRugbyLeagueGamePage(int fixtureId, bool resolvingDisputes = false)
     {
@@ -89,27 +94,39 @@
 
     /// <summary>
     /// A new command is built on each access, so only _appeared keeps the load from repeating.
+    /// After a failure, _teamSheetLoaded tells the next attempt which part is already done.
     /// </summary>
     ICommand LoadCommand => new AsyncRelayCommand(
         async () =>
         {
-            try
+            while (true)
             {
-                if (_appeared) return;
+                try
+                {
+                    if (_appeared) return;
 
-                _appeared = true;
-                
-                await _vm.LoadTeamSheetFromWeb();
-                if (!_resolvingDisputes)
+                    _appeared = true;
+
+                    if (!_teamSheetLoaded)
+                    {
+                        await _vm.LoadTeamSheetFromWeb();
+                        _teamSheetLoaded = true;
+                    }
+
+                    if (!_resolvingDisputes)
+                    {
+                        await _vm.SyncScores();
+                    }
+
+                    return;
+                }
+                catch (Exception)
                 {
-                    await _vm.SyncScores();
+                    // Reset so a retry from the alert, or else the next appearance, loads again.
+                    _appeared = false;
+                    var retry = await DisplayAlert("Error", "Could not load the game. Please try again.", "Retry", "Cancel");
+                    if (!retry) return;
                 }
-            }
-            catch (Exception)
-            {
-                // Reset so the next appearance retries the load.
-                _appeared = false;
-                await DisplayAlert("Error", "Could not load the game. Please try again.", "OK");
             }
         });
 
